The demo masks HR.EMPLOYEES, but the preview picks its table by name alone. If the schema it reads holds an EMPLOYEES table in more than one schema, the preview step throws a bare "more than one matching element" error, and by then the apply script has already run. If the only EMPLOYEES table belongs to another schema, the demo previews a table the rules never named. The preview should use exactly the table the rules name, matched by schema and name together. If that table is missing, the job should stop before anything runs against the database, and the message should say which table it expected.

Today the demo names its target in two unrelated ways. The `Rule` helper builds every `MaskingRule` with `Schema = "HR"` and `Table = "EMPLOYEES"`. The preview finds its table with `schema.Tables.Single(t => t.Name == "EMPLOYEES")`, which never looks at the schema. The schema listing prints `t.Schema` for every table, so the reader can hold tables from more than one owner. That makes it reasonable to expect two tables with the same name. The preview lookup and the rules can then disagree.

Two cases break. First, suppose the reader returns HR.EMPLOYEES and also another owner's EMPLOYEES. `Single` throws `InvalidOperationException` ("Sequence contains more than one matching element") only at the preview. By then `ExecuteScriptAsync` has already run the apply script, and the masks are in place on the connection. The remove script further down never runs, because the exception leaves the top-level statements early. Second, suppose the only EMPLOYEES belongs to some other schema. `Single` succeeds, and `PreviewDataAsync` is asked to show a table that none of the plan's rules name. The header still prints "HR.EMPLOYEES", so the output mislabels what it shows.

The cause is the duplicated literals. The rules and the preview each spell out the target on their own terms, and the preview spells it less precisely. I want the target named once and resolved once. Every use should then take that one resolved table.

I declare two local constants just before the `Rule` helper, `TargetSchema` and `TargetTable`, and let `Rule` use them instead of the literals. Right after them I resolve the table from the schema read at the start, matching `t.Schema == TargetSchema && t.Name == TargetTable`. A schema and name pair identifies a table uniquely, so `SingleOrDefault` cannot meet two matches. If nothing matches, I throw an `InvalidOperationException` that names the expected table and lists the `Schema.Name` of every table that was read. That tells whoever runs the demo against a different database what is actually there. The check sits before the plan is built and so before any script is executed. A missing table now stops the job before the database is touched, rather than after the apply script has already run. One behaviour a caller would notice is that a failure happens earlier, with a clearer message.

I considered two smaller fixes. One is adding `t.Schema == "HR"` to the existing `Single` call. The other is keeping the lookup where it is and only rewording the error. Both leave the literals duplicated, so the next change to the rules could split them again. Both also keep the check after the apply script, which is where the current failure does the most harm. I also considered reading the target out of the plan's rules, for example taking the first rule's table. But `Rule` is the only place the rules get their table, so deriving it back from them adds indirection and no safety. The constants are simpler. They stay local to the top-level statements, so nothing outside the program can depend on them.

The preview then passes the resolved table straight to `PreviewDataAsync`. It builds its header from the table's own `Schema` and `Name`, so the label always matches what was previewed. For the normal case both are "HR" and "EMPLOYEES", and the header text is unchanged: "== Preview of HR.EMPLOYEES (the stand-in does not redact)". The user argument "HR" and the row limit of five stay as they are. The comment above the preview changes only to say that it previews the table the rules name.

Some things deliberately stay as they are. The plan still carries the `schema` read at the start. The remove script is still built from the same plan, and its comment about dropping only the policies on tables the rules named remains true. The resolved table comes from that same `schema` object, so it is the instance the plan already holds and not a fresh read. `PrintMasks` deliberately walks every table again and needs no change. The connection user "HR" in `OracleStandInConnection` and the preview user "HR" are user names, not the schema, so I leave them as literals.

Two examples make the difference concrete. In the first, the read holds HR.EMPLOYEES and SCOTT.EMPLOYEES. Today the demo applies the masks, then stops at the preview with the "more than one matching element" error and never removes them. With the change it resolves HR.EMPLOYEES, previews it under the same header, and runs the remove script as before. In the second, the read holds only SCOTT.EMPLOYEES. Today it applies a script for HR.EMPLOYEES and then previews SCOTT.EMPLOYEES under an HR label. With the change it throws before the plan exists, with a message that names HR.EMPLOYEES and lists SCOTT.EMPLOYEES among the tables found.

A check of this behaviour should pin three things down. It should confirm that a second schema's EMPLOYEES no longer affects which table is previewed. It should confirm that the error for a missing HR.EMPLOYEES comes before any script output is printed. And it should confirm that the sample, which holds HR.EMPLOYEES, produces the same output as today.

@@ -35,7 +35,16 @@
 foreach (var u in await provider.GetUsersAsync(db))
     Console.WriteLine($"{u.Name}: {(u.AlwaysSeesRealData ? $"sees real data ({u.Notes})" : "masked")}{(u.IsConnectionUser ? ", connection user" : "")}");
 
-MaskingRule Rule(string column, MaskFunction function) => new() { Schema = "HR", Table = "EMPLOYEES", Column = column, Function = function };
+// The rules and the preview name the same table, so it is given once here and looked up by schema
+// and name together; a table of the same name in another schema must not be taken in its place.
+// The lookup runs before any script, so a missing table stops the job before the database is touched.
+const string TargetSchema = "HR";
+const string TargetTable = "EMPLOYEES";
+var targetTable = schema.Tables.SingleOrDefault(t => t.Schema == TargetSchema && t.Name == TargetTable)
+    ?? throw new InvalidOperationException($"{TargetSchema}.{TargetTable} is not in the schema that was read; it holds " +
+        string.Join(", ", schema.Tables.Select(t => $"{t.Schema}.{t.Name}")));
+
+MaskingRule Rule(string column, MaskFunction function) => new() { Schema = TargetSchema, Table = TargetTable, Column = column, Function = function };
 // With AllExcept, everyone except APP_ADMIN is masked. NOTES is a LONG column, which is not
 // maskable, so its rule is skipped and shows up as a warning below.
 var plan = new MaskingPlan
@@ -72,9 +81,9 @@
 await provider.ExecuteScriptAsync(db, apply);
 await PrintMasks("after the apply script");
 
-// Previews as user HR and asks for at most five rows.
-var preview = await provider.PreviewDataAsync(db, plan, schema.Tables.Single(t => t.Name == "EMPLOYEES"), "HR", 5);
-Console.WriteLine("\n== Preview of HR.EMPLOYEES (the stand-in does not redact)\n" + string.Join(" | ", preview.Columns));
+// Previews the table the rules name, as user HR, and asks for at most five rows.
+var preview = await provider.PreviewDataAsync(db, plan, targetTable, "HR", 5);
+Console.WriteLine($"\n== Preview of {targetTable.Schema}.{targetTable.Name} (the stand-in does not redact)\n" + string.Join(" | ", preview.Columns));
 // string.Join prints null values as empty text.
 foreach (var row in preview.Rows) Console.WriteLine(string.Join(" | ", row));
 
